A voter figure fails badly when the sprite data holds a badly set up animation. A mood with no animations, or an animation with no frames, fails with a bare index error that names neither the voter nor the cause. A non-positive fps either freezes the figure or flips it every rendered frame, and nothing is logged. Bad sprite data should be reported clearly, and a bad fps should fall back to a sensible playback rate.

`ChangeAnim` picks `inThisAnim` with `Random.Range(0, myMood.animsInThisMood.Length)` and then indexes that array straight away. If a mood's array is empty, the range call returns 0 and the next line throws an IndexOutOfRangeException. That message does not say which voter failed or that a mood is missing its animations. The same happens when `myMood` is null, which the wave branch above already allows for with its `myMood != null` check. In that case the code fails with a plain NullReferenceException. An animation whose `teamA` is empty is worse. `framesInThisAnim` becomes 0 without any complaint, and the failure probably shows up later inside the sprite lookup, far from the real cause.

The fps check in `Update` divides by the animation's own `fps`. With fps 0, `1f / 0` is positive infinity, so `frameClock` never reaches it and the figure freezes on one frame with no message. With fps -12 the threshold is about -0.083, and `frameClock` is always at least that, so the figure steps a frame on every rendered frame. Both are silent data mistakes.

I want the malformed cases to fail in `ChangeAnim`, at the point where the data is read. The exception should carry the voter's `name`, which is probably the figure name given when the prefab is built, such as "DoubleL". It should also carry the animation index and whether the voter was waving, because a broken `wavingLeft` or `wavingRight` mood is only reached through a wave. An InvalidOperationException with that text replaces the IndexOutOfRange and NullReference exceptions. Those cases already abort today, so only the exception type and message change. The empty `teamA` case now stops at the same point instead of further on. I choose to throw rather than skip the bad animation. Skipping would leave `Update` indexing the same broken array on the next frame, so the failure would only be delayed and harder to trace.

A non-positive fps is different, because the frames themselves are usable. The class already has a `fps` field set to 24 that nothing reads. I use it as the fallback playback rate. `ChangeAnim` logs a warning once each time such an animation is picked, and `Update` uses the fallback in its threshold. This avoids a warning on every frame.

For tests: a mood with an empty `animsInThisMood` should raise InvalidOperationException from `SwitchMood`, with the voter's name in the message. An animation with fps 0 should advance one frame after about 1/24 s instead of never. Well-formed animations must keep exactly their current timing, because any fps above 0 still goes through `1f / animFps` unchanged.

@@ -104,8 +104,14 @@
         frameClock += Time.deltaTime;
 
         // The interval comes from the current animation's own fps; at 12 fps a frame advances
-        // every 1/12 ≈ 0.083 s, and resetting to 0 drops any overshoot.
-        if (frameClock >= 1f / myMood.animsInThisMood[inThisAnim].fps)
+        // every 1/12 ≈ 0.083 s, and resetting to 0 drops any overshoot. A non-positive fps would
+        // freeze the figure (1/0 is infinity) or step it every frame, so it falls back to the
+        // default fps; ChangeAnim warns about it when the animation is picked.
+        float animFps = myMood.animsInThisMood[inThisAnim].fps;
+        if (animFps <= 0)
+            animFps = fps;
+
+        if (frameClock >= 1f / animFps)
         {
             frameClock = 0;
             upToFrame++;
@@ -192,13 +198,24 @@
             target.WaveBack(dir);
         }
 
+        if (myMood == null)
+            throw new System.InvalidOperationException(name + ": cannot pick an animation because no mood is set (waving: " + waving + ").");
+
+        if (myMood.animsInThisMood == null || myMood.animsInThisMood.Length == 0)
+            throw new System.InvalidOperationException(name + ": the current mood has no animations (waving: " + waving + "), so the voter cannot animate.");
+
         //Get a new random animation based on mood
         inThisAnim = Random.Range(0, myMood.animsInThisMood.Length);
 
         //Get teh info 
         SpriteManager.AnimationData anim = myMood.animsInThisMood[inThisAnim];
         // teamA's length is taken as the frame count for the chosen animation.
+        if (anim.teamA == null || anim.teamA.Length == 0)
+            throw new System.InvalidOperationException(name + ": animation " + inThisAnim + " of the current mood has no frames (waving: " + waving + ").");
         framesInThisAnim = anim.teamA.Length;
+
+        if (anim.fps <= 0)
+            Debug.LogWarning(name + ": animation " + inThisAnim + " of the current mood has fps " + anim.fps + "; playing it at " + fps + " fps instead.");
 
         //flip happy mood animations so that not all voters make happy motions to the right, out of internal symmetry
         if (myMood.flip)
